When a scene resource row has the wrong number of columns, the load error prints the word MAX_RECORD where the expected column count belongs, and it says nothing about which row is at fault. The error should give the expected count as a number and identify the offending row by its key and contents, so that whoever maintains the table can find and correct it. Which rows are accepted must not change.

SerializableTable rejects any row whose length differs from (int)_ID.MAX_RECORD, and that comparison is right. The fault is in the arguments of the exception. The comparison casts the member to int, but the object array receives _ID.MAX_RECORD without a cast, so an enum value is boxed. TableException.ErrorReader probably hands the template and the array to string.Format, and a boxed enum formatted through a plain {1} comes out as its member name. The comment above the check promises a message showing 6, which is not what the reader gets.

The message also stops at the two sizes. The method knows skey and holds every value of the row, yet neither reaches the person who has to correct the table. Take a row with key 12 and the five values 12, an empty string, Forest, forest_a and 40. Today the message ends in "CodeSize:MAX_RECORD not Equal DataSize:5", which leaves the whole table to be searched. With the new text it ends in "CodeSize:6 not Equal DataSize:5 Key:12 Values:[0:12, 1:, 2:Forest, 3:forest_a, 4:40]", and it is plain that the row stops after column 4.

The smallest remedy is a cast at the throw, but that repairs only the number. The key alone is not quite enough either: if two rows carry the same key, it does not tell them apart, whereas the contents normally do. I number each value by its position because a stray separator shifts everything after it, and the shift is easy to spot against the column indexes. Building that text takes a loop, so I put it in a private helper that returns the exception, and the check keeps its own throw. The return type is Exception, which is safe because the result of ErrorReader is already being thrown.

The helper runs only when the length check fails, so a row with six values never reaches it and loads as it does now. An empty row gives "Values:[]", and a null cell simply leaves nothing after its number. Braces inside a cell are harmless as long as ErrorReader formats once, since the contents travel as an argument and not as part of the template; that is worth checking in TableException. The existing wording up to DataSize stays in place, with the new details after it, so anyone searching logs for the opening words still finds them. The comment above the check has to mention the key and values too.

A test should pass rows of five and seven values and assert that the message contains CodeSize:6, the actual length, the key and the numbered values, and that the dictionary is left untouched. It should also pass a row of six values and confirm that the record is stored under its key.

@@ -116,13 +116,10 @@
             int skey, Dictionary<int, List<object>> _hash)
         {
             // A row must have exactly six values. Five or seven values throw before any column is
-            // read, with the message showing 6 and the actual length.
+            // converted, with the message showing 6, the actual length, the key and the values.
             if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader(
-                    "Load {0} error as CodeSize:{1} not Equal DataSize:{2}",
-                    new object[] { GetInstanceFile(), _ID.MAX_RECORD,
-					valuesList.Length });
+                throw RecordSizeError(valuesList, skey);
             }
 
             Tab_SceneResource data = new Tab_SceneResource();
@@ -147,5 +144,25 @@
                 _hash.Add(skey, objs);
             }
         }
+
+        /// <summary>
+        /// 列数不符时的异常，包含应有列数、实际列数、行的键和各列内容
+        /// </summary>
+        private static Exception RecordSizeError(string[] valuesList, int skey)
+        {
+            // Each value is prefixed with its column index, so a missing or surplus separator
+            // shows up as a shift against the indexes in _ID.
+            string[] columns = new string[valuesList.Length];
+            for (int i = 0; i < valuesList.Length; i++)
+            {
+                columns[i] = i + ":" + valuesList[i];
+            }
+
+            // MAX_RECORD is cast because a boxed _ID is formatted as its member name, not as 6.
+            return TableException.ErrorReader(
+                "Load {0} error as CodeSize:{1} not Equal DataSize:{2} Key:{3} Values:[{4}]",
+                new object[] { GetInstanceFile(), (int)_ID.MAX_RECORD,
+                    valuesList.Length, skey, string.Join(", ", columns) });
+        }
     }
 }
